Ping results only carry raw sent and received counts, so everything that shows or judges packet loss has to work out the percentage itself. It also has to decide on its own what a round with nothing sent means, and how to combine the gateway and internet legs. The models should expose the loss of each ping leg and the worse of a sample's two legs directly. The JSON sent to the server must stay exactly as it is.

WirePing holds Sent, Received, RttMs, JitterMs and Target, and each is a JSON property of the wire contract. A loss figure, such as "1 of 4 lost" or "25 %", has to be derived from Sent and Received wherever it is needed. That derivation has a few traps. A round that never ran, with Sent at zero, must not come out as 0 % loss or as a division by zero. A Received above Sent must not produce a negative loss. And a sample has two legs, Gateway and Internet, either of which may be null because that test did not run. Leaving this to every consumer invites small differences between them.

I want the answer to live on the models themselves, as read-only computed properties. Adding new JSON keys is the wrong route. The class comment calls the snake_case shape the wire contract, and the queue round-trips SensorSample and SensorStatus through JSON for replay. So the derived values have to stay out of serialization entirely. A get-only property would otherwise be written out by System.Text.Json. Marking each one with JsonIgnore keeps the serialized body byte-for-byte the same, and JsonIgnore comes from System.Text.Json.Serialization, which the file already imports. Deserializing queued entries is also unaffected, because ignored get-only members are skipped.

On WirePing I add a lost count that treats Received at or above Sent as no loss. Next to it goes a loss percentage that is null when Sent is zero or less and 100.0 * lost / Sent otherwise. The null keeps "test did not run" apart from "clean run", which matches how the file already treats a null Gateway and a null RttMs. On SensorSample I add the worst loss across Gateway and Internet. If one leg is missing or has nothing sent, the other leg's value is used. If both are missing, the result is null. Otherwise the larger of the two wins. I compare the two values directly instead of calling Math, so no new using is needed.

Some examples. Sent 4 and Received 3 give a lost count of 1 and a loss of 25.0. Sent 4 and Received 0 give 4 and 100.0, which pairs naturally with the null RttMs described in the comment. Sent 0 gives 0 and null. Sent 2 and Received 3 give 0 and 0.0. A sample with Gateway at 25.0 and Internet null reports a worst loss of 25.0. With Gateway at 0.0 and Internet at 50.0 it reports 50.0. With both legs null it reports null. Today none of these values exist, and the serialized JSON for all of these cases stays the same after the change.

Nothing in the callers needs to change. SensorRules builds WirePing with object initializers that set Sent, Received and Target, and those setters are untouched. Tests should cover these points:
- the serialized JSON of a WirePing and of a SensorSample contains no new keys
- Sent at zero yields a null loss
- over-received counts clamp to zero
- the worst-leg value covers the one-leg, two-leg and no-leg cases

@@ -67,6 +67,23 @@
     [JsonPropertyName("http_loads")] public List<SensorHttpLoad>? HttpLoads { get; set; }
     /// <summary>A speed test's result, threaded onto a live sample.</summary>
     [JsonPropertyName("speed")] public SensorSpeed? Speed { get; set; }
+    /// <summary>
+    /// The higher loss percentage of the gateway and internet legs, for display and judgement.
+    /// A leg that did not run (or sent nothing) is ignored; null when neither leg has a value.
+    /// Not part of the wire contract, so it is never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public double? WorstLossPercent
+    {
+        get
+        {
+            double? gateway = Gateway?.LossPercent;
+            double? internet = Internet?.LossPercent;
+            if (gateway is null) return internet;
+            if (internet is null) return gateway;
+            return gateway.Value >= internet.Value ? gateway : internet;
+        }
+    }
 }
 
 public sealed class WirePing
@@ -81,6 +98,16 @@
     [JsonPropertyName("jitter_ms")] public double? JitterMs { get; set; }
     /// <summary>What the test pinged.</summary>
     [JsonPropertyName("target")] public string? Target { get; set; }
+    /// <summary>
+    /// Pings that got no reply, derived from Sent and Received. A Received above Sent counts as
+    /// no loss. Not part of the wire contract, so it is never serialized.
+    /// </summary>
+    [JsonIgnore] public int Lost => Received >= Sent ? 0 : Sent - Received;
+    /// <summary>
+    /// Share of pings lost, from 0 to 100. Null when nothing was sent, so a round that never ran
+    /// is not reported as a clean one. Never serialized.
+    /// </summary>
+    [JsonIgnore] public double? LossPercent => Sent <= 0 ? (double?)null : 100.0 * Lost / Sent;
 }
 
 /// <summary>A detailed per-target page load or an API-call attempt.</summary>
